MTU, QueueStratergy, Hardware and HardwareAddress start out as empty strings, so an interface the parser learned nothing about still writes them as empty XML elements. That stops holding once a setter is given blank text. Null makes the element disappear, and a column of spaces is kept as if it were a real value. Whoever reads the XML then meets three different forms of "not reported". For these four properties, null, empty or whitespace-only input should always read back, and be written, as an empty string. Text with any real content must stay exactly as supplied, padding included.

The constructor sets a convention for four of the strings on this class: they begin as string.Empty, and the comment there gives the reason, that a freshly built interface still writes them as empty elements even if nothing is ever parsed into them. So for MTU, QueueStratergy, Hardware and HardwareAddress, an empty string is the way to say that the switch reported nothing. The consumer of the XML can count on the element being there and test it for emptiness.

The setters do not keep to that convention. Each one is a bare assignment, such as m_MTU = value, so the starting value survives only until the first assignment. The input that breaks it is an ordinary edge case for text taken from a device: a field that is present but blank, or a lookup that yields nothing. I have not confirmed which of these the parser actually produces, but the class accepts both silently, and it is the last point before the text becomes XML.

Two inputs show the effect. With MTU set to null, the present setter stores null, the getter returns null, and XmlSerializer omits the MTU element, although an interface whose MTU was never touched does write one. With Hardware set to three spaces, the present setter stores those three spaces, so a consumer that checks for an empty string takes them for a hardware description. With the new setters both cases store string.Empty, which is what the constructor would have left there.

I put the rule in one private static helper, BlankToEmpty, and call it from the four setters. The alternative is to normalise in the getters, but then the field and the property could disagree, and the constructor already treats the field as the place where the convention lives. Leaving the check to the parsing code is the other option. That would mean repeating it at every assignment, and any new assignment could forget it, while the reason for the rule is written down here in this constructor.

The helper must not become a general clean-up step. It calls Trim only to decide whether anything is left, and returns the original text when something is. An MTU of " 1554 " with a space on each side therefore stays as it is, as does a plain "1554". Trimming real values is tempting, but it would alter text that consumers receive today, and that is a separate decision. I write the test as a null check plus a Trim length check instead of string.IsNullOrWhiteSpace, because that method needs .NET 4 and the target framework of this project still has to be checked.

The scope stops at these four on purpose. The properties that start as null use absence from the XML as their way of saying nothing is known, so sending them through the same helper would make a null assignment produce an empty element that is left out at present. I record that in the helper's comment, so that nobody extends it to them without noticing the difference. The constructor comment also needs to say that the setters now follow the same rule, since it is the first place a maintainer will look.

There is one difference callers can notice: assigning null to one of the four and reading it back gives an empty string, and the element appears in the output. Code that compares one of them with null to detect a missing value would have to compare with an empty string, which it already needs to do for an untouched interface. The parser code that builds an interface and adds to its MACAddresses list does not touch any of these setters and works as before.

A test should assign null, an empty string, several spaces and a lone carriage return to each of the four properties, and expect string.Empty from each getter. It should also assign a padded value and expect it back character for character. One serialisation check is worth having too: an interface with all four set to null should produce the same XML as one that has just been constructed.

@@ -57,7 +57,9 @@
         public PCFCoEInterfaceDTO() : base()
         {
             // These four start as empty strings rather than null, so a freshly built interface
-            // still writes them as empty elements even if they are never parsed.
+            // still writes them as empty elements even if they are never parsed. The setters of
+            // MTU, QueueStratergy, Hardware and HardwareAddress keep to the same rule: blank text
+            // is stored as an empty string, so "not reported" has a single form in the XML.
             m_MTU = string.Empty;
             m_MACAddress = new List<string>();
             m_Queue_Stratergy = string.Empty;
@@ -112,7 +114,7 @@
         {
             set
             {
-                m_MTU = value;
+                m_MTU = BlankToEmpty(value);
             }
             get
             {
@@ -239,7 +241,7 @@
             // m_Queue_Stratergy, so renaming the property changes the XML element name.
             set
             {
-                m_Queue_Stratergy = value;
+                m_Queue_Stratergy = BlankToEmpty(value);
             }
             get
             {
@@ -251,7 +253,7 @@
         {
             set
             {
-                m_Hardware = value;
+                m_Hardware = BlankToEmpty(value);
             }
             get
             {
@@ -267,7 +269,7 @@
         {
             set
             {
-                m_Hardware_Address = value;
+                m_Hardware_Address = BlankToEmpty(value);
             }
             get
             {
@@ -275,6 +277,30 @@
             }
         }
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Maps text that carries no value (null, empty or only white space) to an empty string,
+        /// which is how MTU, QueueStratergy, Hardware and HardwareAddress say "not reported".
+        /// Any other text is returned exactly as it came in, padding included. Not meant for the
+        /// properties that start null, because an empty string there would make XmlSerializer
+        /// write an element that is otherwise left out.
+        /// </summary>
+        /// <param name="value">Text as it was assigned to the property.</param>
+        /// <returns>The same text, or an empty string if it is blank.</returns>
+        private static string BlankToEmpty(string value)
+        {
+            // Trim only serves the test; the trimmed text is never what gets stored.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        #endregion Private
         #endregion method(s)
     }
     #endregion class(es)
